GetUnusedInputNames and GetUsedInputs describe the configured cameras only by a count, so they always assume that the cameras fill the slots from 0 upwards without gaps. A system that uses slots 0 and 2 cannot be expressed. A count of 2 drops the inputs of camera 2, and a count of 3 keeps the inputs of camera 1, which is not there. Let callers of both methods say which zero-based camera slots are active, and leave out the status and OK-result inputs of every other slot. Calls that pass a count must keep their present results.

Both GetUnusedInputNames and GetUsedInputs take an int called nbrOfCameras. The loop in GetUnusedInputNames starts at that number and runs to one below Constants.MaximumNumberOfCameras, and it adds a CameraStatus name and a CameraOkResult name for each index. The count therefore doubles as the first unused slot. That is correct only when the cameras occupy slots 0, 1, 2 and so on without a hole.

Take an InspectionComplete notification on a system whose cameras sit in slots 0 and 2, and assume that the maximum is above 3. With a count of 2, the unused names start at CameraStatus2 and CameraOkResult2, so the pins of a working camera disappear while those of the empty slot 1 stay. With a count of 3, the names start at CameraStatus3, so camera 2 is kept, but CameraStatus1 and CameraOkResult1 are still offered as used inputs. No count gives the right answer, because the information about the gap is never passed in.

What is missing is a way to pass the slots themselves. I add an overload of each method that takes an IEnumerable<int> of active zero-based slots. An overload fits better than a new method name, because the question is the same and only the description of the cameras differs. An int never converts to IEnumerable<int>, so every existing call with a count still binds to the method it binds to today.

I considered turning the count into a sequence with Enumerable.Range and keeping a single loop for both forms. That would quietly change the count form for a negative number: today the loop simply starts below zero, whereas Enumerable.Range throws ArgumentOutOfRangeException for a negative count. A negative count is hardly meaningful, but this work has no reason to alter what it does. The count loop therefore keeps its bounds, and the slot form gets its own loop from 0 to one below the maximum.

What the two loops must share is the knowledge of the names and of the types. If the format strings "CameraStatus{0}" and "CameraOkResult{0}" stood in two places, a third per-camera input added later could easily reach only one of them. A private AddCameraInputNames holds both names. Likewise, a private HasCameraInputs holds the test for InspectionComplete and InspectionCompleteInSight, so both forms agree on which types have per-camera inputs at all.

With slots 0 and 2 the new form skips those two indices and lists CameraStatus1 and CameraOkResult1, followed by the pairs from index 3 up to one below the maximum. GetUsedInputs then keeps the pins of cameras 0 and 2 together with every pin that is not per-camera. Passing slots 0 and 1 gives the same names in the same order as a count of 2, since both loops ascend and add the status name before the OK-result name.

The edge cases follow from the set lookup. An empty sequence lists every slot, which matches a count of 0. Order and duplicates in the argument make no difference. A slot that is negative or at or above the maximum never equals a loop index, so it is ignored. I prefer that to an exception because the count form is equally tolerant: a count at or above the maximum simply yields no names. The comment on the new method states this, so a caller does not have to discover it.

I copy the argument into a HashSet<int> before the loop. The caller may pass a deferred query, and calling Contains on that directly would run the query again for every slot. The copy happens only for the two types that have per-camera inputs. Every other type returns the empty list without reading the argument, just as the count has no influence on those types now.

GetUsedInputs needs the same filtering for both forms, so I move it into a private GetInputsExcept that receives the names to leave out. The present predicate calls GetUnusedInputNames again for each pin. Passing the finished list in means that it is built once per call, and the comment describing the rebuild has to go because it would be false. The result is still materialized with ToList. A type that ToNotificationMode does not support still ends in NotSupportedException when a count is passed, because GetUnusedInputNames only returns an empty list for such a type and does not fail first.

As for callers, NotificationSettings filters its Arguments through this class inside a Where lambda. It probably passes a count to GetUnusedInputNames, and such a call compiles and behaves as before. Teaching that caller about gaps would need a source for the active slots, which is a separate decision. The header comment speaks only of a camera count, so it has to mention the active slots too.

A test should pin the gap case first: InspectionComplete with slots 0 and 2 must list CameraStatus1 and CameraOkResult1 and must not list CameraStatus2 or CameraOkResult2. It should repeat this for InspectionCompleteInSight and check that slots 0 and 1 give exactly the sequence that a count of 2 gives. An empty set should equal a count of 0, an out-of-range slot should change nothing, and a type such as Running should yield no unused names in either form. For GetUsedInputs, comparing the pin names of the two forms for slots 0 and 1 and a count of 2 covers the shared filter.

@@ -1,9 +1,9 @@
 /*
  * Maps notification method types to mode objects and works out which input pins a mode actually
- * uses for a given camera count. ToNotificationMode creates a new mode instance on every call.
- * GetUsedInputs takes that mode's pins and drops those whose names GetUnusedInputNames returns.
- * Those are the per-camera status and OK-result inputs for camera slots beyond the configured
- * count.
+ * uses for a given camera count or set of active camera slots. ToNotificationMode creates a new
+ * mode instance on every call. GetUsedInputs takes that mode's pins and drops those whose names
+ * GetUnusedInputNames returns. Those are the per-camera status and OK-result inputs for camera
+ * slots beyond the configured count, or for all slots that are not among the active ones.
  */
 using System;
 using System.Collections.Generic;
@@ -69,32 +69,74 @@
             throw new NotSupportedException();
         }
 
+        private static bool HasCameraInputs(NotificationMethodTypeConstants methodType)
+        {
+            // Only the two inspection-complete types carry per-camera inputs.
+            return methodType == NotificationMethodTypeConstants.InspectionComplete
+                || methodType == NotificationMethodTypeConstants.InspectionCompleteInSight;
+        }
+
         public static IEnumerable<string> GetUnusedInputNames(this NotificationMethodTypeConstants methodType, int nbrOfCameras)
         {
             var list = new List<string>();
 
-            // Only the two inspection-complete types carry per-camera inputs; every other type
-            // gets an empty list, so none of its pins are filtered.
-            if (methodType == NotificationMethodTypeConstants.InspectionComplete || methodType == NotificationMethodTypeConstants.InspectionCompleteInSight)
+            // A type without per-camera inputs gets an empty list, so none of its pins are filtered.
+            if (HasCameraInputs(methodType))
             {
                 // Indices from nbrOfCameras up to one below the maximum are unused. With 2
                 // cameras, CameraStatus2 and CameraOkResult2 onward are listed. A count at or
                 // above the maximum yields nothing.
                 for (int i = nbrOfCameras; i < Constants.MaximumNumberOfCameras; ++i)
                 {
-                    list.Add(string.Format("CameraStatus{0}", i));
-                    list.Add(string.Format("CameraOkResult{0}", i));
+                    AddCameraInputNames(list, i);
                 }
             }
 
             return list;
         }
 
+        // Takes the zero-based camera slots in use instead of a count, so the slots may have gaps.
+        // Slots outside the supported range are ignored.
+        public static IEnumerable<string> GetUnusedInputNames(this NotificationMethodTypeConstants methodType, IEnumerable<int> activeCameras)
+        {
+            var list = new List<string>();
+
+            if (HasCameraInputs(methodType))
+            {
+                // Copied to a set so that a deferred sequence is enumerated only once.
+                var active = new HashSet<int>(activeCameras);
+                for (int i = 0; i < Constants.MaximumNumberOfCameras; ++i)
+                {
+                    if (!active.Contains(i))
+                    {
+                        AddCameraInputNames(list, i);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        private static void AddCameraInputNames(List<string> list, int camera)
+        {
+            list.Add(string.Format("CameraStatus{0}", camera));
+            list.Add(string.Format("CameraOkResult{0}", camera));
+        }
+
         public static IEnumerable<Pin> GetUsedInputs(this NotificationMethodTypeConstants methodType, int nbrOfCameras)
         {
-            // The unused-name list is rebuilt for each pin inside the predicate, and ToList
-            // returns a materialized list rather than a deferred query.
-            return ToNotificationMode (methodType).Pins.Where(p => !GetUnusedInputNames(methodType, nbrOfCameras).Contains(p.Name)).ToList();
+            return GetInputsExcept(methodType, GetUnusedInputNames(methodType, nbrOfCameras));
+        }
+
+        public static IEnumerable<Pin> GetUsedInputs(this NotificationMethodTypeConstants methodType, IEnumerable<int> activeCameras)
+        {
+            return GetInputsExcept(methodType, GetUnusedInputNames(methodType, activeCameras));
+        }
+
+        private static IEnumerable<Pin> GetInputsExcept(NotificationMethodTypeConstants methodType, IEnumerable<string> unusedNames)
+        {
+            // ToList returns a materialized list rather than a deferred query.
+            return ToNotificationMode(methodType).Pins.Where(p => !unusedNames.Contains(p.Name)).ToList();
         }
     }
 }
